Setting EW3_CHROMIUM_DEBUGGING_PORT has no useful effect today. The value is read and converted to a number during control initialization, but it never reaches the browser, so no debugging tool can attach. A value that is not a number even makes initialization fail with an exception. We want the browser to open its remote debugging port on the number given there. An unusable value should produce a warning and otherwise be ignored, so the control still comes up. A control's own browser arguments must keep working, and nothing should change when the variable is not set.

The initialization reads EW3_CHROMIUM_DEBUGGING_PORT into strDebuggingPort and, when it is not empty, converts it into a local called debuggingPort. That local lives inside the braces of the if and is gone on the next line. The browser arguments are collected further down in an array of three slots for logging, proxy and control-specific text, and none of them receives the port. So the variable looks supported, but the number is thrown away.

The only effect the variable can have today is a harmful one. Convert.ToInt32 throws a FormatException for a value such as "abc" and an OverflowException for a number that does not fit an int. Nothing around the conversion catches that, so a typo in a diagnostic setting stops the initialization before any arguments are built. A setting meant to help someone look into the control can therefore keep the control from appearing.

The missing piece is a browser argument. Chromium takes the port through its --remote-debugging-port switch, and this code already has a route for such switches: each source fills a slot, and the non-blank slots are joined with spaces. I want the port to travel the same way, with a small helper beside the proxy one that returns either the finished argument or null. Null is already the sign for nothing to add, because the join filters out blank entries.

I could append the switch directly where the variable is read, but the joined string does not exist at that point, and a second way of composing arguments would be harder to follow than one more slot. Leaving the conversion there and only passing the number on would also keep the exception. Moving the reading, the checking and the formatting into one helper lets the old block go entirely, and the name of the variable sits in one constant shared by the lookup and the warning.

Whether to cache the result needs some thought. Logging and proxy arguments are computed at the first initialization and reused for every later control. WebView2 expects environments that share a user data folder to be created with the same options, so a port that changes between two controls in one process could make the second one fail. Keeping the debugging argument in the same cache avoids that and also means a bad value is reported once and not for each control. The price is that a change to the variable inside the running process goes unnoticed after the first control, which matches how the other two behave, and the field comment has to say so.

The order of the slots matters too. A control may supply its own arguments, and those could already contain a debugging port. I put the shared debugging argument in slot 2 and move the control-specific one to slot 3, so the control's text still comes last. Chromium normally lets the last occurrence of a repeated switch win, so a control that deliberately picks its own port should keep it. It is still worth checking that no control derives its arguments from the same variable, although a repeat with the same number would be harmless.

For validation I use int.TryParse and then compare against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. System.Net is already imported, so this needs nothing new. Zero stays valid on purpose, because Chromium reads it as a request to choose a free port. A negative number or one above 65535 passes the conversion today without complaint, but it cannot be a port, so it belongs with the unusable values.

An unusable value is reported through WebControlHelper.FixMessage with MessageLevel.Warning. That fits the situation: somebody set the variable and will wonder why nothing is listening, yet the control itself works without debugging. A value made only of blanks is treated as not set and gives no message, whereas today it gets past the IsNullOrEmpty test and then fails in the conversion.

Take the value "9222" with no logging argument, no proxy argument and no control arguments. Under the present lines debuggingPort becomes 9222, all three slots stay blank and the joined string is empty, so the browser is never told about the port. Under the new lines slot 2 holds --remote-debugging-port=9222 and the joined string is exactly that. If the control also supplies --mute-audio, the result is --remote-debugging-port=9222 --mute-audio.

Now take "92x2". Today the conversion throws and initialization ends there. With the new lines TryParse returns false, a warning names the variable and its value, the helper returns null and the remaining arguments are joined as if the variable were missing. The value "70000" converts without complaint today and has no effect; afterwards it gives the same warning as "92x2". The switch is built from the parsed number and not from the raw text, so " 9222 " still gives a clean argument with no stray blanks.

One limit remains. Controls can have separate user data folders, and each folder probably means its own browser process. With a fixed port those processes compete for the same number, so only one of them can be expected to listen on it. I don't want to invent an offset scheme, because the person debugging could no longer predict the port from the setting. Using 0 avoids the clash when several controls have to be inspected together.

Tests should pin down the argument for "9222", the accepted bounds 0 and 65535, the rejection of -1, 65536 and "abc" with a warning and no exception, and the unset variable leaving the joined arguments as they are now. A second initialization should reuse the first result, and control arguments should come after the debugging one. The web control hands itself to Initialize, so it needs no change to benefit. The comments listing the argument sources, the slots and the cached values have to mention debugging as well, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Sets up a WPF WebView2 control on the main thread. It creates a browser environment that uses a
  * per-control user data folder under the cache storage, the GUI language, and extra command-line
- * arguments for logging, proxy and the control itself, and then turns on scripting, host objects
+ * arguments for logging, proxy, remote debugging (port from an environment variable) and the
+ * control itself, and then turns on scripting, host objects
  * and web messages. When the identity client is authenticated, it reads the sign-in cookies from
  * JSON, adds them to the control's cookie store and keeps the identity server URL in a static
  * field. Shutdown uses that field to delete the server's cookies after sign-out and then disposes
@@ -84,11 +85,18 @@
         // Cache additional browser argument strings
         private static bool   _useCachedBrowserArguments       = false;
         /// <summary>
-        /// Logging and proxy arguments are computed on the first initialization and reused for
-        /// every later control, so registry or proxy changes made afterwards are not picked up.
+        /// Logging, proxy and remote debugging arguments are computed on the first initialization
+        /// and reused for every later control, so registry, proxy or environment variable changes
+        /// made afterwards are not picked up.
         /// </summary>
         private static string _cachedProxyBrowserArguments    = null;
         private static string _cachedLoggingBrowserArguments  = null;
+        private static string _cachedDebuggingBrowserArguments = null;
+
+        /// <summary>
+        /// Environment variable that holds the port for remote debugging of the browser.
+        /// </summary>
+        private const string DebuggingPortVariable = "EW3_CHROMIUM_DEBUGGING_PORT";
 
 		#region helper functions
 
@@ -120,12 +128,6 @@
 				? WebView2UserDataHelper.GetCacheStorage()
 				: Path.Combine(WebView2UserDataHelper.GetCacheStorage(), webControl.GetUserDataSubpath());
 
-			string strDebuggingPort = Environment.GetEnvironmentVariable("EW3_CHROMIUM_DEBUGGING_PORT");
-			if (!string.IsNullOrEmpty(strDebuggingPort))
-			{
-				int debuggingPort = Convert.ToInt32(strDebuggingPort);
-			}
-
 			// log file for the browser logging
 			string strLogFile = "";
 			// A folder of C:\Logs in this setting gives C:\Logs\EplWebControl.log; without the
@@ -141,28 +143,31 @@
 			if (string.IsNullOrWhiteSpace(strLogFile))
 				WebControlHelper.FixMessage("EplWebControlInitializer.cs: Disable EplWebControl.log", MessageLevel.Message);
 
-			// logging, proxy and control specific arguments
-			string[] additionalArguments = new string[3];
-			// Slot 0 holds logging, slot 1 proxy and slot 2 control-specific arguments; only slots
-			// 0 and 1 are cached.
+			// logging, proxy, remote debugging and control specific arguments
+			string[] additionalArguments = new string[4];
+			// Slot 0 holds logging, slot 1 proxy, slot 2 remote debugging and slot 3
+			// control-specific arguments; only slots 0 to 2 are cached.
 			if (!_useCachedBrowserArguments)
 			{
 				additionalArguments[0] = string.IsNullOrWhiteSpace(strLogFile) ? null : GetAdditionalBrowserArgumentsForLogging(strLogFile);
 				_cachedLoggingBrowserArguments = additionalArguments[0];
 				additionalArguments[1] = GetAdditionalBrowserArgumentsForProxy();
 				_cachedProxyBrowserArguments = additionalArguments[1];
+				additionalArguments[2] = GetAdditionalBrowserArgumentsForDebugging();
+				_cachedDebuggingBrowserArguments = additionalArguments[2];
 				_useCachedBrowserArguments = true;
 			}
 			else
 			{
 				additionalArguments[0] = _cachedLoggingBrowserArguments;
 				additionalArguments[1] = _cachedProxyBrowserArguments;
+				additionalArguments[2] = _cachedDebuggingBrowserArguments;
 			}
 
 			if (webControl != null)
 			{
 				if (!string.IsNullOrWhiteSpace(webControl.GetAdditionalBrowserArguments()))
-					additionalArguments[2] = webControl.GetAdditionalBrowserArguments();
+					additionalArguments[3] = webControl.GetAdditionalBrowserArguments();
 			}
 
 			string strBrowserArguments = string.Join(" ", additionalArguments.Where(s => !string.IsNullOrWhiteSpace(s)));
@@ -303,6 +308,33 @@
 			return _bShutdown;
 		}
 
+
+        /// <summary>
+        /// Builds the remote debugging argument from the environment variable. The value 9222
+        /// gives --remote-debugging-port=9222; null means that no argument is added.
+        /// </summary>
+        private static string GetAdditionalBrowserArgumentsForDebugging()
+        {
+            string strDebuggingPort = Environment.GetEnvironmentVariable(DebuggingPortVariable);
+
+            // not set -> no remote debugging
+            if (string.IsNullOrWhiteSpace(strDebuggingPort))
+                return null;
+
+            // An unusable value is reported and ignored, because the control works without remote
+            // debugging. Port 0 is valid and lets the browser pick a free port.
+            int debuggingPort;
+            if (!int.TryParse(strDebuggingPort, out debuggingPort)
+                || debuggingPort < IPEndPoint.MinPort
+                || debuggingPort > IPEndPoint.MaxPort)
+            {
+                WebControlHelper.FixMessage(string.Concat("Remote debugging is disabled, invalid port in ", DebuggingPortVariable, ": ", strDebuggingPort), MessageLevel.Warning);
+                return null;
+            }
+
+            // The parsed number is used, so blanks around the value do not reach the command line.
+            return "--remote-debugging-port=" + debuggingPort;
+        }
 
         // Extract proxy settings from the "bar tour codes" and configure command
         // line arguments for the WebView2 control, so it uses desired proxy.
